Hook points do not work the same way for every container. Default doors and accessories can be created on area tiles as well as on placed instances, but asking whether a tile's hook point is occupied, or by what, fails instead of answering. The rules for finding a container's area, linking a hookable and working out where it sits are also written out several times and have begun to differ. Occupancy questions should work for tiles, unsupported containers should get a clear error everywhere, and each rule should exist once. Placement and linking results must stay as they are.

The hook-point helpers answer three questions about a container: which area it belongs to, whether a hookable is linked to one of its points, and where a hookable on that point should sit. Each question is answered in more than one place today, and for the first the answers no longer agree.

The disagreement shows in the area lookup. CreateDefaultHookedItem tests for INWN2Instance, then for NWN2GameAreaTileData, and throws for anything else. GetHookPointOccupant and IsHookPointOccupied instead read Area straight off `cContainer as INWN2Instance`. The separate tile branch only makes sense if tile data is not an INWN2Instance, so for a tile the cast almost certainly gives null and the member access throws a NullReferenceException.

That matters because tiles are real containers here. The tile data class calls CreateDefaultHookedItems with itself when a new tile is made, so a tile can receive a default door whose HookedTo is that tile. Asking IsHookPointOccupied about that same tile and point then crashes, although the link it should find is exactly what the loop compares.

Take a tile in an area with one door hooked to its point P. Under the present lines, GetHookPointOccupant(tile, P) fails on its first statement, before any collection is visited. Under the new lines the tile branch supplies the area, the loop reaches the door, HookedTo matches by reference, HookedToPoint equals P, and the door comes back. IsHookPointOccupied gives true for it, and false for a point nobody is linked to.

The smallest repair would be to paste the tile branch into both searches. I don't want that, because it leaves three copies of a rule that has already drifted once. A single private lookup, GetHookPointContainerArea, can carry the instance case, the tile case and the error, and all callers can go through it.

The error text needs care. CreateDefaultHookedItem throws "Unknown thing passed to CreateDefaultHookedItem" today, and that should not change. So the lookup takes the calling method's name and builds the message from it. For the occupancy questions, an unsupported or null container now gives the same plain Exception in place of a NullReferenceException. That is a visible difference, but only on a path that already fails, and the new message says what went wrong.

IsHookPointOccupied repeats the whole nested search only to produce a flag, and its break leaves just the inner loop, so it keeps walking the other collections after a match. It can simply ask whether GetHookPointOccupant returns something. Both use the same reference test and the same Equals call, so the boolean is unchanged; the walk merely ends at the first match. An unsupported container will be reported under the name GetHookPointOccupant in both cases, which I accept since that is where the search happens.

A container that has no area yet keeps its present meaning. The lookup returns whatever Area holds, including null, and GetHookPointOccupant still turns that into null, which IsHookPointOccupied turns into false. A tile without an area therefore gets the same quiet answer as an instance without one. I keep "no area" and "not a supported container" apart deliberately, because only the second is a caller mistake.

Linking is the second repeated rule. Both attach methods set HookedTo and HookedToPoint unless the hook type is Accessory, and only one copy explains the consequence: accessories never show up in the occupancy searches. Moving the condition and the explanation into one private method keeps the two attach paths from parting ways. The order stays link first, then reset position.

Placement is the third. Both reset methods scale the hook point by the container's scale, falling back to unit scale, then rotate by its orientation and add its position. The at-point variant repeats the scaling for the hookable's own point and has to reset a shared scale variable in between so the container's scale does not leak in. With a small method that scales one hook point by its owner, that hazard disappears, since each call looks only at its own owner.

The tempting shortcut is to make the plain reset call the at-point reset with a point at the origin. Geometrically that is equal, but the plain method assigns PositionNoSnap before Orientation while the at-point method assigns Orientation first and reads it back to rotate the hookable's point. The door, placeable and environment instances call the plain reset on themselves, and their setters may well do more than store a value. I would rather leave both assignment orders alone and share only the arithmetic.

With values: a hook point at (1,0,2) on a container of scale (2,2,1), identity orientation and position (10,0,0) scales to (2,0,2) and lands at (12,0,2), before and after. If the hookable has its own point at (0.5,0,0) and scale (2,1,1), and the hook orientation is identity, that point becomes (1,0,0) and the hookable sits at (11,0,2). The sum is still formed in the same order, container rotation plus container position and then minus the rotated hookable point. Where an owner is not scalable, returning the local position untouched equals multiplying by one.

One thing still has to be checked. Placement casts the container to INWN2SituatedInstance and would fail if that gave null. Tile data probably satisfies it, because the default-item path already places doors on tiles through it. I leave that cast as it is; the area lookup is the part that plainly disagrees. All public signatures stay, so the painting and moving tools that attach hookables need nothing new.

A test should pin down the tile case first: link a door to a tile in an area, then expect that door from GetHookPointOccupant, true from IsHookPointOccupied, and null and false for another point. Next, an accessory attached to a point should still leave it unoccupied, and an unknown container passed to CreateDefaultHookedItem should still give the same text. Finally, the two placement examples belong in a test with a non-identity container rotation added, since that is what would reveal a changed order of scaling and rotating. The existing area test that attaches a door to a wall with its own point at (2,0,0) already exercises the at-point path and should pass untouched.

@@ -2,6 +2,7 @@
  * Helpers that link hookable instances to hook-point containers and gather resource facts from
  * templates. The occupant searches scan every instance collection of the container's area for a
  * hookable whose HookedTo is this container and whose HookedToPoint equals the given point.
+ * The container may be an instance or tile data, for the searches and for default items alike.
  * Default items are read from the DefaultDoor or DefaultAccessory 2DA column, added to the area's
  * Doors or Placeables, and then attached. Attaching records the link for non-accessory hooks and
  * places the instance using the container's scale, orientation and position. The template helpers
@@ -29,12 +30,12 @@
 	{
 		/// <summary>
 		/// Returns the first hookable instance linked to this container at an equal hook point, or
-		/// null if nothing matches or the container has no area. The container is cast to
-		/// INWN2Instance and its Area is read directly, so it must be an instance.
+		/// null if nothing matches or the container has no area. The container must be an instance
+		/// or tile data; anything else throws.
 		/// </summary>
 		public static INWN2HookableInstance GetHookPointOccupant(INWN2HookPointContainer cContainer, OEIHookPoint cHookPoint)
 		{
-			NWN2GameArea cArea = (cContainer as INWN2Instance).Area;
+			NWN2GameArea cArea = GetHookPointContainerArea(cContainer, "GetHookPointOccupant");
 			if (cArea == null)
 				return null;
 
@@ -60,31 +61,21 @@
 		// Is there anything attached to this hook point?
 		public static bool IsHookPointOccupied(INWN2HookPointContainer cContainer, OEIHookPoint cHookPoint)
 		{
-			NWN2GameArea cArea = (cContainer as INWN2Instance).Area;
-			if (cArea == null)
-				return false;
-
-			bool bOccupied = false;
-
-			foreach (NWN2InstanceCollection cCollection in cArea.AllInstances)
-			{
-				foreach (INWN2Instance cInstance in cCollection)
-				{
-					INWN2HookableInstance cHookableInstance = cInstance as INWN2HookableInstance;
-
-					if (cHookableInstance != null && cHookableInstance.HookedTo == cContainer)
-					{
-						if (cHookableInstance.HookedToPoint.Equals(cHookPoint))
-						{
-							bOccupied = true;
-							// The break leaves only the inner loop, so the outer loop still walks
-							// the remaining collections, but bOccupied stays true.
-							break;
-						}
-					}
-				}
-			}
-			return bOccupied;
+			return GetHookPointOccupant(cContainer, cHookPoint) != null;
+		}
+
+		// Returns the area that the container belongs to, which is null if it has not been put in
+		// one. Only instances and tile data can be containers; anything else throws, and sCaller
+		// names the method that was given it.
+		private static NWN2GameArea GetHookPointContainerArea(INWN2HookPointContainer cContainer, string sCaller)
+		{
+			if (cContainer is INWN2Instance)
+				return (cContainer as INWN2Instance).Area;
+
+			if (cContainer is NWN2GameAreaTileData)
+				return (cContainer as NWN2GameAreaTileData).Area;
+
+			throw new Exception("Unknown thing passed to " + sCaller);
 		}
 
 		// iAppearance should be the current value of the container's Appearance_Type property
@@ -101,15 +92,9 @@
 		// iAppearance should be the current value of the container's Appearance_Type property
 		public static void CreateDefaultHookedItem(INWN2HookPointContainer cContainer, TwoDAFile cFile, int iAppearance, OEIHookPoint cHookPoint)
 		{
-			NWN2GameArea cArea;
 			// The area comes from an instance or from tile data; any other container throws before
 			// the 2DA is touched.
-			if (cContainer is INWN2Instance)
-				cArea = (cContainer as INWN2Instance).Area;
-			else if (cContainer is NWN2GameAreaTileData)
-				cArea = (cContainer as NWN2GameAreaTileData).Area;
-			else
-				throw new Exception("Unknown thing passed to CreateDefaultHookedItem");
+			NWN2GameArea cArea = GetHookPointContainerArea(cContainer, "CreateDefaultHookedItem");
 
 			// Either column may be null, which is checked below; a null column means that hook
 			// type gets no default item.
@@ -176,15 +161,21 @@
 		// Default: With the hookable point (0,0,0)
 		public static void AttachHookableInstanceToHookPointContainer(INWN2HookableInstance cHookable, INWN2HookPointContainer cContainer, OEIHookPoint cHookPoint)
 		{
-			// Accessory hooks skip the link, so GetHookPointOccupant and IsHookPointOccupied never
-			// report an accessory. The position is reset for every hook type.
-			if (cHookPoint.HookType != HookPointType.Accessory)
-			{
-				cHookable.HookedTo = cContainer;
-				cHookable.HookedToPoint = cHookPoint;
-			}
-
+			// The position is reset for every hook type, linked or not.
+			LinkHookableInstanceToHookPoint(cHookable, cContainer, cHookPoint);
 			ResetHookableInstanceOnHookPointContainer(cHookable, cContainer, cHookPoint);
+		}
+
+		// Records on the hookable which container and hook point it is attached to.
+		// Accessory hooks skip the link, so GetHookPointOccupant and IsHookPointOccupied never
+		// report an accessory.
+		private static void LinkHookableInstanceToHookPoint(INWN2HookableInstance cHookable, INWN2HookPointContainer cContainer, OEIHookPoint cHookPoint)
+		{
+			if (cHookPoint.HookType == HookPointType.Accessory)
+				return;
+
+			cHookable.HookedTo = cContainer;
+			cHookable.HookedToPoint = cHookPoint;
 		}
 
 		// Resets the position of the hookable instance on the hook point container at the specified point
@@ -196,22 +187,7 @@
 			INWN2SituatedInstance cSituated = cHookable as INWN2SituatedInstance;
 			INWN2SituatedInstance cContainerSituated = cContainer as INWN2SituatedInstance;
 
-			INWN2ScalableObject cScalable = cContainerSituated as INWN2ScalableObject;
-
-			// A container that is not scalable is treated as unit scale.
-			Vector3 scale = new Vector3(1, 1, 1);
-			if (cScalable != null)
-				scale = (Vector3)cScalable.Scale;
-
-			// The hook point's local position is scaled per axis by the container scale. For
-			// example, a point at (1,0,2) on a container of scale (2,2,1) becomes (2,0,2), and is
-			// then rotated by the container orientation and offset by its position.
-			Vector3 hookPos = (Vector3)cHookPoint.Position;
-			hookPos.X *= scale.X;
-			hookPos.Y *= scale.Y;
-			hookPos.Z *= scale.Z;
-
-			cSituated.PositionNoSnap = (Vector3Ser)(cContainerSituated.Orientation.TransformCoordinate(hookPos) + (Vector3)cContainerSituated.Position);
+			cSituated.PositionNoSnap = (Vector3Ser)GetHookPointWorldPosition(cContainerSituated, cHookPoint);
 
 			// The hook point's local rotation and the container's orientation are combined into
 			// one quaternion; the operand order matters because quaternion products do not
@@ -223,12 +199,7 @@
 		// Useful for placing things like doors that don't fit exactly
 		public static void AttachHookableInstanceToHookPointContainerAtPoint(INWN2HookableInstance cHookable, INWN2HookPointContainer cContainer, OEIHookPoint cHookPoint, OEIHookPoint cHookablePoint)
 		{
-			if (cHookPoint.HookType != HookPointType.Accessory)
-			{
-				cHookable.HookedTo = cContainer;
-				cHookable.HookedToPoint = cHookPoint;
-			}
-
+			LinkHookableInstanceToHookPoint(cHookable, cContainer, cHookPoint);
 			ResetHookableInstanceOnHookPointContainerAtPoint(cHookable, cContainer, cHookPoint, cHookablePoint);
 		}
 
@@ -241,30 +212,9 @@
 			INWN2SituatedInstance cSituated = cHookable as INWN2SituatedInstance;
 			INWN2SituatedInstance cContainerSituated = cContainer as INWN2SituatedInstance;
 
-			INWN2ScalableObject cScalable = cContainerSituated as INWN2ScalableObject;
-			INWN2ScalableObject cScalableHookable = cHookable as INWN2ScalableObject;
-
-			Vector3 scale = new Vector3(1, 1, 1);
-			if (cScalable != null)
-				scale = (Vector3)cScalable.Scale;
-
-			Vector3 hookPos = (Vector3)cHookPoint.Position;
-			hookPos.X *= scale.X;
-			hookPos.Y *= scale.Y;
-			hookPos.Z *= scale.Z;
-
-			// The scale is reset so that a hookable that is not scalable uses unit scale, not the
-			// container's scale.
-			scale = new Vector3(1, 1, 1);
-			if (cScalableHookable != null)
-				scale = (Vector3)cScalableHookable.Scale;
-
-			// The hookable's point is scaled by the hookable's own scale. For example, (0.5,0,0)
-			// with hookable scale (2,1,1) becomes (1,0,0).
-			Vector3 hookablePos = (Vector3)cHookablePoint.Position;
-			hookablePos.X *= scale.X;
-			hookablePos.Y *= scale.Y;
-			hookablePos.Z *= scale.Z;
+			// The hookable's point is scaled by the hookable's own scale, not the container's. For
+			// example, (0.5,0,0) with hookable scale (2,1,1) becomes (1,0,0).
+			Vector3 hookablePos = GetScaledHookPointPosition(cHookablePoint, cHookable as INWN2ScalableObject);
 
 			// The orientation must be set before the position, because the next line rotates
 			// hookablePos by cSituated.Orientation; swapping them would use the old orientation.
@@ -272,7 +222,33 @@
 
 			// The hookable's point is rotated by the orientation it has just been given, so that
 			// point lands on the hook point.
-			cSituated.PositionNoSnap = (Vector3Ser)(cContainerSituated.Orientation.TransformCoordinate(hookPos) + (Vector3)cContainerSituated.Position - cSituated.Orientation.TransformCoordinate(hookablePos));
+			cSituated.PositionNoSnap = (Vector3Ser)(GetHookPointWorldPosition(cContainerSituated, cHookPoint) - cSituated.Orientation.TransformCoordinate(hookablePos));
+		}
+
+		// Returns where a container's hook point lies in the area: the scaled local position,
+		// rotated by the container orientation and offset by the container position.
+		private static Vector3 GetHookPointWorldPosition(INWN2SituatedInstance cContainerSituated, OEIHookPoint cHookPoint)
+		{
+			Vector3 hookPos = GetScaledHookPointPosition(cHookPoint, cContainerSituated as INWN2ScalableObject);
+
+			return cContainerSituated.Orientation.TransformCoordinate(hookPos) + (Vector3)cContainerSituated.Position;
+		}
+
+		// Returns the hook point's local position scaled per axis by the object that owns the
+		// point. For example, a point at (1,0,2) on an owner of scale (2,2,1) becomes (2,0,2).
+		// Pass null for an owner that is not scalable; it is treated as unit scale.
+		private static Vector3 GetScaledHookPointPosition(OEIHookPoint cHookPoint, INWN2ScalableObject cOwner)
+		{
+			Vector3 localPos = (Vector3)cHookPoint.Position;
+			if (cOwner == null)
+				return localPos;
+
+			Vector3 scale = (Vector3)cOwner.Scale;
+			localPos.X *= scale.X;
+			localPos.Y *= scale.Y;
+			localPos.Z *= scale.Z;
+
+			return localPos;
 		}
 
 		// Returns true if the given file has a script reference
